In the selection dialog, a link that asks for its own window (for example target="_blank") leaves the dialog. Following such a link to an .oxv or .oxz file therefore selects nothing, and the dialog stays open. Links of this kind, to assistant files or ordinary pages, should be followed inside the dialog, so that selection works however the page author wrote them. Windows opened by script can stay as they are.

The dialog recognises a choice in webBrowser_Navigating: it takes the extension from e.Url.AbsolutePath and compares it with ".oxv" and ".oxz". That only helps when the navigation happens in this control. A link carrying a target such as _blank makes the WebBrowser raise NewWindow instead, and the constructor subscribes to nothing after InitializeComponent, so the default applies and a separate browser window opens. The Navigating event of our control does not fire for that window, so the check never sees the address and the dialog just waits.

The remedy is to handle NewWindow, cancel the window and send the same address through the dialog's own browser. The existing extension check then does its work, and I don't need a second copy of the .oxv/.oxz test or a second place that closes the dialog. Ordinary pages benefit too, because an assistant link one page further on is still reached inside the dialog. I subscribe in the constructor right after InitializeComponent, since the control exists from then on and the first page has probably not been requested yet.

NewWindow passes only a CancelEventArgs, without the address. StatusText would be one source, but it reflects whatever the mouse hovers over and is unreliable for a link followed with the keyboard. Document.ActiveElement is the link that was just activated in either case, so I read href from there. Depending on the document mode, href can come back as written rather than resolved, so I combine it with Document.Url; an address that is already absolute passes through that unchanged.

Take a page at file:///E:/index.html with a link href="movies/a.oxv" target="_blank". At present a separate window is asked for and url keeps the null set in the constructor. With the handler, the address becomes file:///E:/movies/a.oxv, the window is cancelled, and Navigate leads to webBrowser_Navigating, where the extension is ".oxv". The player opens dlg.Url.LocalPath for local files and downloads dlg.Url for web ones, so an absolute Uri suits both. With href="help.html" and the same target, the extension is ".html" and the page simply loads in the dialog.

The takeover has to stay narrow. A button or a href="#" link whose script calls window.open has an active element that says nothing about the real destination, so I require a target attribute on the element itself and otherwise leave the event alone. The same goes for an empty href or one that Uri.TryCreate rejects. A link inside a frame also keeps today's behaviour, because the outer document reports the frame as its active element. A test should pin down a relative and an absolute assistant link with target="_blank", an ordinary page with the same target, and a script-opened window that still opens separately.

@@ -30,6 +30,9 @@
 			try
 			{
 				InitializeComponent();
+
+				// Links that ask for a window of their own are followed in this dialog.
+				this.webBrowser.NewWindow += this.webBrowser_NewWindow;
 
 				this.startUrl = _startUrl;
 				this.url = null;
@@ -92,13 +95,43 @@
 			try
 			{
 				// A link to an assistant file ends the selection; every other link is browsed
-				// normally.
+				// normally. Links meant for a new window come here by way of webBrowser_NewWindow.
 				string extension = Path.GetExtension(e.Url.AbsolutePath).ToLowerInvariant();
 				if (extension == ".oxv" || extension == ".oxz")
 				{
 					e.Cancel = true;
 					this.url = e.Url;
 					this.DialogResult = DialogResult.OK;
+				}
+			}
+			catch (Exception ex)
+			{
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// 新しいウィンドウを開こうとしているときのイベント
+		/// </summary>
+		private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// Only a link that names a target window itself is taken over. The address of a
+				// window opened by script is not known here, so that one opens as usual.
+				HtmlElement link = this.webBrowser.Document.ActiveElement;
+				if (link == null || string.IsNullOrEmpty(link.GetAttribute("target")))
+				{
+					return;
+				}
+
+				// The address may be written relative to the page.
+				string href = link.GetAttribute("href");
+				Uri address;
+				if (!string.IsNullOrEmpty(href) && Uri.TryCreate(this.webBrowser.Document.Url, href, out address))
+				{
+					e.Cancel = true;
+					this.webBrowser.Navigate(address);
 				}
 			}
 			catch (Exception ex)
